When ikActive is switched on or off, for example as the rider mounts or leaves the ATV, the hands and feet jump straight onto their targets, or straight back to the animated pose, in a single frame. That pop is very visible. I would like an optional fade, set in the inspector, so the limbs ease onto and off their targets over a short time. With the fade left at its default the component must behave exactly as it does now. A rider that is already mounted when the scene starts should not fade in.

The IK pass today has only two states. While ikActive is true, it sets the position and rotation weight of all four goals to a hard 1f. It then copies the position and rotation of every non-empty target in IKPoints onto its goal. While ikActive is false, it drops the right hand weights to 0. Because the weight is either 1 or 0, the limbs snap. On the frame ikActive flips, the hands and feet teleport from the animated pose to the handlebars and footrests, and they teleport back on the frame it is cleared.

What is missing is a weight that moves over time instead of being chosen from the flag. I plan to keep one private float, ikWeight, between 0 and 1, and drive all eight SetIK*Weight calls from it. On each IK pass the target value is 1 when ikActive is set and 0 otherwise. A new public field, ikBlendSpeed, measured in weight per second, says how fast ikWeight travels toward that target. I use Mathf.MoveTowards with ikBlendSpeed * Time.deltaTime. That gives a linear fade of predictable length: a speed of 4 means a quarter of a second. It also cannot overshoot 0 or 1.

One obvious alternative is to keep `if (ikActive)` as the switch and only lerp the numbers inside it. That handles fading in but not fading out. The moment ikActive goes false, control falls into the else branch and the right hand weights drop to 0 at once, so the pop just moves to dismounting. For that reason the branch condition itself becomes `ikWeight > 0f`. While the weight is still above zero after the flag is cleared, the goals are still fed from the targets with the shrinking weight. The limbs slide off their targets instead of letting go. Only once the weight reaches exactly 0 does the existing else branch run and reset the right hand weights as it does today. Easing with Mathf.Lerp toward the target would never reach 0 exactly, which is a second reason to use MoveTowards.

The default has to keep today's behaviour. ikBlendSpeed defaults to 0, and any value of zero or less means "switch instantly": ikWeight is set straight to the target. A negative number typed in the inspector therefore cannot make the weight run backwards. With the default, an active rider gets 1 on every goal in the same pass, and an inactive rider gets 0, so the else branch runs on the same frame as before. The rider set up with a left hand target and ikActive = false still ends up in the else branch with right hand weights of 0, exactly as now.

There is one initial-state problem. ikWeight starts at 0. A rider placed in the scene with ikActive already true would fade in over the first frames, which looks wrong for someone who begins seated. Start already runs once to cache the animator, so I also seed ikWeight there from ikActive: 1 if active, 0 otherwise. A flag changed after Start still fades normally.

Here are two worked examples. With ikBlendSpeed = 2 and a delta time of 0.02, setting ikActive to true gives ikWeight 0.04 on the first IK pass, where the current code gives 1. The weight then climbs by 0.04 per pass and reaches 1 after 25 passes, about half a second. Clearing ikActive from there takes the weight to 0.96 on the next pass. The targets are still applied, at 0.96. After 25 passes the weight is 0 and the else branch resets the right hand. With ikBlendSpeed left at 0, the same sequence gives 1 on the first pass and 0 on the first pass after clearing, which is identical to the current lines.

Time.deltaTime inside OnAnimatorIK is the frame delta while the animator updates in the normal mode. With unscaled or physics update modes it is probably still close enough for a cosmetic fade, but that is worth checking if someone relies on those modes.

The empty-target rule does not change. A null entry in IKPoints still skips its own SetIKPosition and SetIKRotation calls, while its weights are set alongside the others. The comment that says those weights are "still set to 1" becomes false once the value is ikWeight, so I reword it. For the same reason I reword the comment saying a weight of 1 fully overrides the limb, the "set directly to the goal" comment above the branch, and the else comment. The file header also gains one sentence on the fade. I keep ikActive, IKPoints and the nested IKPoint class exactly as they are, because the tests construct IKPoint and set ikActive directly.

A test should pin down three things. With the default ikBlendSpeed, turning ikActive on and off gives full weight or the reset on the very first IK pass, as it does today. With a positive speed, the weight after one pass equals speed times delta, not 1. And a component that starts with ikActive true begins at full weight instead of fading in.

@@ -1,5 +1,6 @@
 /*
  * Pins the character's hands and feet to the four transforms in IKPoints while ikActive is set.
+ * Setting ikBlendSpeed above zero fades the pin in and out instead of snapping it on and off.
  * Unity calls OnAnimatorIK during the animator's IK pass. The animator reference is only cached in
  * Start, which is why each pass checks it before use.
  */
@@ -8,6 +9,15 @@
 public class GangstaerAtvAnimation : MonoBehaviour
 {
 	public bool ikActive = false;
+
+	/// <summary>
+	/// How fast, in weight per second, the limbs fade onto and off their targets when ikActive
+	/// changes. Zero or less switches instantly.
+	/// </summary>
+	public float ikBlendSpeed = 0f;
+
+	// Weight currently applied to all four goals, between 0 and 1.
+	float ikWeight = 0f;
 
 	Animator animator;
 	public IKPoint IKPoints;
@@ -33,6 +43,9 @@
 
 		animator = GetComponent<Animator>();
 
+		// Start fully on or off, so a rider placed already mounted does not fade in.
+		ikWeight = ikActive ? 1f : 0f;
+
 	}
 
 	void OnAnimatorIK() {
@@ -42,21 +55,31 @@
 		*/
 		if (animator) {
 			
-			//if the IK is active, set the position and rotation directly to the goal. 
-			if (ikActive) {
+			// Move the weight toward 1 while IK is active and toward 0 otherwise.
+			float targetWeight = ikActive ? 1f : 0f;
+			if (ikBlendSpeed > 0f) {
+				ikWeight = Mathf.MoveTowards (ikWeight, targetWeight, ikBlendSpeed * Time.deltaTime);
+			} else {
+				ikWeight = targetWeight;
+			}
+
+			//while the IK has any weight, blend the position and rotation toward the goal.
+			if (ikWeight > 0f) {
 				
-				// A weight of 1 makes each goal fully override the animated pose of that limb.
-				animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1f);
-				animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1f);
-				animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1f);
-				animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1f);
-				animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, 1f);
-				animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, 1f);
-				animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, 1f);
-				animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, 1f);
+				// A weight of 1 makes each goal fully override the animated pose of that limb;
+				// lower weights during a fade mix it with the animated pose.
+				animator.SetIKPositionWeight (AvatarIKGoal.RightHand, ikWeight);
+				animator.SetIKRotationWeight (AvatarIKGoal.RightHand, ikWeight);
+				animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, ikWeight);
+				animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, ikWeight);
+				animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, ikWeight);
+				animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, ikWeight);
+				animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, ikWeight);
+				animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, ikWeight);
 
 
-				// An empty target skips only its own goal; the weights above are still set to 1.
+				// An empty target skips only its own goal; the weights above are still set to the
+				// current weight.
 				if (IKPoints.leftHand != null) {
 					animator.SetIKPosition (AvatarIKGoal.LeftHand, IKPoints.leftHand.position);
 					animator.SetIKRotation (AvatarIKGoal.LeftHand, IKPoints.leftHand.rotation);
@@ -78,7 +101,7 @@
 
 			}
 			
-			//if the IK is not active, reset the right hand weights
+			//once the IK has fully faded out, reset the right hand weights
 			else {
 
 				animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 0);
